Registering a view in one chained expression covers its identity, layer and render exclusion, but not everything the navigators act on. The view level has to be assigned in a separate step, and forgetting it leaves the view at 0 with every other unlevelled view. Registering a container also ends the chain, and sub-window ids held in anything but an int array, such as a List, are ignored without a word. I want the level and the sub-window ids, from any collection of ints, to be part of the same registration expression. Existing registrations must behave exactly as they do now.

The record is meant to be built by chaining: its header says Create returns the same object for that purpose. In practice the chain has nowhere to go. Create takes an id, a type, a prefab name, a layer and an optional excludeRender, and no level. The one other registration method, Regist, returns void, so it can only be the last call, and its result cannot be stored or returned in the same expression.

The level matters because it is compared. The comment on ViewLevel says HideCurrentOpen only hides an open view of the same level, and the navigators do test ViewLevel for equality before acting. The field starts at 0, so a view whose level nobody assigns afterwards shares level 0 with all the others in that position. That is a quiet mistake: nothing fails, the view simply hides or gets hidden together with views it was not meant to be grouped with.

Regist has a second gap. It tests Content is int[] and does nothing otherwise. A caller who collects sub-window ids in a List<int> gets no container and no sign of it: fullList stays null, openList stays null, and the window navigator, which checks fullList for null, treats the record as a plain view. The parameter is typed object, so the compiler cannot help either.

For the level, the obvious move is one more optional parameter at the end of Create, next to excludeRender. I decide against it. With a default of 0, every existing call would start writing ViewLevel, and a record whose level is set before Create, for instance in the constructor of a derived record, would lose it. The top navigator is generic over types derived from ViewData, so that case is at least possible. A separate overload that requires the level leaves the present calls alone.

I put viewLevel straight after the layer and keep excludeRender optional behind it, so a level can be given without spelling out a render flag. Overload resolution stays unambiguous, because C# has no implicit conversion between int and bool. Passing false as the fifth argument can only mean the existing method, and passing 2 can only mean the new one. The overload stores the level and hands the rest to the existing method with a bool in fifth place, so it cannot call itself, and the registration work stays in one place.

For Regist, changing the return type from void to ViewData is compatible in source: the window manager calls it as a statement, and a statement may discard a result. It returns the record whether or not Content holds ids. Returning null for unusable content would break chains, and throwing would change what happens today for content that is not a list of ids. The window manager passes something called type, which is probably not always an id list, so silence for unrelated content has to stay.

An int[] is still stored by reference, as it is now, because a caller may hold on to that array. Any other IEnumerable<int> is copied into a fresh array, since fullList is an int[] that other code reads. That makes it a snapshot: adding to the List afterwards does not alter the container. The difference between the two is worth stating on the field itself, so I document it there. The copy goes through List<int>, which needs System.Collections.Generic and nothing else new.

Take a List<int> holding 11 and 12. Under the present code Regist leaves fullList and openList null. Afterwards fullList is a two-element array with 11 and 12, and openList is a new empty list. Now take a view registered with level 2 on some layer. At present the level needs its own assignment after Create, and until then ViewLevel reads 0; with the overload it reads 2 as soon as the expression ends, and a Regist call can follow directly.

The edges follow from that. An empty List makes a container with no sub-windows, matching what an empty int[] already does. Null matches neither form and leaves the record untouched. Registering ids a second time replaces both lists, as it does at present. I do not validate the level: the navigators compare it for equality, so a negative value is just another group, and a range check would be a rule nobody has asked for. Duplicate ids are likewise kept, because an int[] keeps them today.

Tests should pin a few things. The four- and five-argument forms of Create keep a ViewLevel set beforehand, while the levelled form overwrites it and still honours excludeRender. Regist with an int[] keeps the same array instance, with a List<int> it copies the values in order, and with null or an unrelated object it changes neither list. In all of these cases it returns the very record it was called on. Create asks LayerManager for the parent container, so its tests probably need a scene with the layers set up; the Regist ones do not.

@@ -1,13 +1,15 @@
 /*
  * Holds the registration record for one view, shared between the navigator and its load and close
  * callbacks. Create fills in the identity, looks up the parent container for the layer from
- * LayerManager and returns the same object so calls can be chained. State decides IsOpen and
- * IsActive. Regist with an int[] makes the record a container, putting the sub-window ids in
- * fullList and starting an empty openList.
+ * LayerManager and returns the same object so calls can be chained. One overload also takes the
+ * view level; the other leaves ViewLevel as it is. State decides IsOpen and IsActive. Regist with
+ * an int[] or any other sequence of int makes the record a container, putting the sub-window ids
+ * in fullList and starting an empty openList, and returns the same object as well.
  */
 using Assets.Scripts.Core.Base;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.World.View;
 
 namespace Assets.Scripts.Core.World.View
@@ -37,11 +39,20 @@
 
         /// <summary>
         /// HideCurrentOpen only hides an open view whose level is the same as this one.
+        /// Views that are never given a level all share level 0. The level can be passed to
+        /// Create together with the layer.
         /// </summary>
         public int ViewLevel = 0;  //界面层级
 
         public Transform Parent = null;
+        /// <summary>
+        /// Ids of all sub-windows of a container, null for a plain view. An int[] given to Regist
+        /// is kept as it is, any other sequence is copied when it is registered.
+        /// </summary>
         public int[] fullList = null;
+        /// <summary>
+        /// Starts empty when the record becomes a container, null for a plain view.
+        /// </summary>
         public EventList<int> openList = null;
 
         public bool ExcludeRender = false;
@@ -51,15 +62,44 @@
 
         }
 
-        public void Regist(object Content)
+        /// <summary>
+        /// Makes the record a container when Content holds sub-window ids, either as an int[] or
+        /// as another sequence of int such as a List. Any other Content changes nothing.
+        /// </summary>
+        /// <returns>This record, container or not, so that calls can be chained.</returns>
+        public ViewData Regist(object Content)
         {
-            if (Content is int[])
+            int[] subIds = Content as int[];
+            if (subIds == null)
             {
-                fullList = Content as int[];
-                openList= new EventList<int>();
+                IEnumerable<int> sequence = Content as IEnumerable<int>;
+                if (sequence != null)
+                {
+                    subIds = new List<int>(sequence).ToArray();
+                }
             }
+
+            if (subIds != null)
+            {
+                fullList = subIds;
+                openList = new EventList<int>();
+            }
+            return this;
         }
 
+        /// <summary>
+        /// Same as the Create without a level, but also sets ViewLevel, so that the view is
+        /// grouped with the views of that level from the start.
+        /// </summary>
+        public ViewData Create(int viewID, Type viewType, string prefabName, GameLayerType layer, int viewLevel, bool excludeRender=false)
+        {
+            ViewLevel = viewLevel;
+            return Create(viewID, viewType, prefabName, layer, excludeRender);
+        }
+
+        /// <summary>
+        /// Leaves ViewLevel as it is.
+        /// </summary>
         public ViewData Create(int viewID, Type viewType, string prefabName, GameLayerType layer,bool excludeRender=false)
         {
             ViewID = viewID;
